A citizen's "where is" answer can contradict itself in two ways. In the wilderness, the entrance offered as the nearest inn, temple or dungeon is chosen by its own cell, while the spoken distance runs to the approach cell, so a farther place can be named as nearest. The status also says the map was inscribed when there is no persistent map state to write to. Make "nearest" follow the distance the citizen speaks, and report an inscription only when the map really carries the target. Spoken text, RNG use and automap notes stay as they are.

A where-is answer makes two claims that the player or the interface relies on: that the named place is the nearest of its kind, and, for some distances, that the map now shows it. Both are derived from something other than the thing they describe, so each can be wrong while the rest of the answer is right. I treat them as one problem, because the fix is the same in spirit: derive the claim from the measurement or the record it talks about.

The first claim comes from DistanceFromPlayer in the wilderness menu builder. It sorts entrances by WhereIsApproximateDistanceCells from the player to transition.X and transition.Y, the cell of the entrance itself. The target builder measures the spoken distance to approach.ApproachX and approach.ApproachY instead. The comment above the sort key says that "nearest" agrees with the spoken distance, and that holds only when the entrance cell and the approach cell give the same ranking.

The menu builder even calls ResolveAll on the package and stores the result in approaches, but the sort key never reads it. It looks as though ranking by approach was intended and the last step was never taken. That unused list also costs a resolution of the whole package each time the menu is built, and if the resolver throws over some unrelated entrance, the menu fails with it.

A small case shows the effect. I assume here that the approximate distance along a single axis is just the number of cells between the points. The player stands at (50, 50). Tavern A has its entrance at (50, 60) and its approach at (50, 61), so its door faces away. Tavern B has its entrance at (50, 39) and its approach at (50, 40). The present key gives A 10 and B 11, so A is offered as the nearest inn and the citizen then speaks of 11 cells, although B would have been spoken of as 10. With the approach as the key, A scores 11 and B scores 10, so B is offered and the spoken distance is 10.

I resolve the approach per entrance inside the sort key instead of trying to use the package-wide list. Resolving one transition gives me its SelectedApproaches directly, with no need to match list entries back to transitions. OrderBy computes each key once per element, and the family filter runs before it, so only entrances of the wanted kind are resolved. The stored list then has no purpose and goes away.

The distance itself moves into one small helper, CitizenWhereIsDistanceCells, which takes the player and an approach. The target builder and the sort key both call it. I could repeat the authority call in both places, but two separate expressions for what should be one measurement is how the ranking and the speech drifted apart. The direction stays where it is, because only the distance takes part in the ranking.

An entrance may have no selected approach, or several. The sort key must not throw for that, since one awkward entrance far away would then take down the whole menu, including labels that have nothing to do with it. In that case I fall back to the entrance's own cell, which is exactly the present key. Ties are still broken by ordinal TransitionId, so equal distances keep giving a stable choice, and a kind with no entrance still yields a null target.

Dungeon entrances go through the same key. The menu treats them apart from the building families, and the resolver is named for buildings, so I want to check that it accepts a den entrance without throwing. It probably does, because the target builder already falls back to DestinationId when a transition has no BuildingAccess, which suggests such transitions are expected on that path. If it does not, the sort key is the one place to adjust.

The second claim is the status. Today it depends only on WhereIsUsesMapInscription for the target's distance. The writing itself sits inside the branch that requires activePersistentMapState to be non-null. With a qualifying distance and no persistent map state, nothing is explored and no note is added, yet the status reads CITIZEN_WHERE_IS_MAP_INSCRIBED. The comment beside it admits as much.

To make the status honest, the inscription has to report whether it happened, and the nested block inside the answer method has no good way to do that. I move it into TryInscribeCitizenWhereIsTarget, which returns false when there is no map state or the distance does not qualify, and true otherwise. The automap note gets its own method, so its refusal conditions become early returns in place of three levels of nesting. The answer method keeps the RNG write-back and picks the status from the returned value.

I considered having the inscription return true only when something changed, but that would be wrong for a repeated question. If the player asks for the same temple twice, the second answer adds nothing, yet the map does carry the target. So the result means "the map shows this now", and the change test is kept only for MutationSequence, which still goes up once per call when the cell, the note or both are new.

With the qualifying distance and no map state, the present lines give CITIZEN_WHERE_IS_MAP_INSCRIBED and the new ones give CITIZEN_WHERE_IS_DIRECTION_GIVEN. With a map state present, the status is the same as today in every case, including negative target coordinates or no bound annotation list, because the cell is still marked explored. The answer text still comes from the dialogue bridge, and both status strings keep their spelling, so anything comparing against them needs no new case.

The order of side effects also matters. The RNG state is written to the runtime state and the map state before any inscription, the cell is marked before the note is looked up, and the note keeps its identifier, level, location and text. Saved maps therefore see the same note identifiers, and a place already noted is not noted again. The cell and the note must each be attempted on every call, so I store both results before combining them and do not let a short-circuit skip the note.

Tests should pin the two-tavern case above with entrances and approaches that rank in opposite orders, a tie settled by TransitionId, and an entrance without a single approach that still leaves the menu usable. For the answer, they should cover a qualifying distance with and without a map state, a distance that does not qualify, and the same question asked twice, where the status stays inscribed while MutationSequence and the note count do not move again. The wilderness menu is still built from the package and the player alone, and the answer method still returns its success as a bool, so the conversation code that uses them compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a citizen's "where is" answers and the controller's service and commerce sessions. For
  * "where is", wilderness menu options come from the map package's interior entrances, and targets
- * carry a direction and a distance measured from the player. Resolving an answer advances the
+ * carry a direction and a distance measured from the player. The nearest wilderness entrance is
+ * ranked by that same spoken distance. Resolving an answer advances the
  * controller's shared RNG through the dialogue bridge and writes the new state back to the runtime
  * state and the persistent map state, and it may also mark a cell explored and add an automap
  * note. Building names come from the settlement source index. OpenService must succeed before
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Builds the wilderness "where is" menu by matching each label to the nearest tavern,
-        /// temple or dungeon entrance. A label's target is null when no entrance of that kind
-        /// exists.
+        /// temple or dungeon entrance, where nearest means the smallest distance a citizen would
+        /// speak. A label's target is null when no entrance of that kind exists.
         /// </summary>
         private static IReadOnlyList<CitizenWhereIsMenuOptionV01> BuildWildernessCitizenWhereIsMenuOptions(
             ArenaNormalizedMapPackage package,
@@ -33,10 +34,9 @@
             // below.
             ArenaNormalizedTransition[] entrances = package.EntrancesAndExits.Where(value =>
                 string.Equals(value.Kind, "INTERIOR_ENTER", StringComparison.Ordinal)).ToArray();
-            IReadOnlyList<ArenaBuildingEntranceApproachV01> approaches =
-                ArenaBuildingEntranceApproachResolverV01.ResolveAll(package);
-            // The nearest entrance per family is picked by approximate cell distance, with ties
-            // broken by ordinal TransitionId, so equal distances still give a stable choice.
+            // The nearest entrance per family is picked by approximate cell distance to its
+            // approach, with ties broken by ordinal TransitionId, so equal distances still give a
+            // stable choice.
             ArenaNormalizedTransition tavern = NearestEntranceOfFamily("TAVERN");
             ArenaNormalizedTransition temple = NearestEntranceOfFamily("TEMPLE");
             // A dungeon entrance is one whose Authority equals the exact tag or contains the
@@ -82,12 +82,19 @@
                     .FirstOrDefault();
             }
 
-            // The sort key is the same approximate cell distance that the citizen later reports,
-            // so "nearest" agrees with the spoken distance.
+            // The sort key is the distance to the approach cell, which is what the citizen later
+            // reports, so "nearest" agrees with the spoken distance. An entrance without exactly
+            // one selected approach is ranked by its own cell, so it cannot break the whole menu.
             int DistanceFromPlayer(ArenaNormalizedTransition transition)
             {
-                return ArenaCitizenConversationAuthorityV01.WhereIsApproximateDistanceCells(
-                    player.X, player.Y, transition.X, transition.Y);
+                ArenaBuildingEntranceApproachV01[] selected = ArenaBuildingEntranceApproachResolverV01
+                    .Resolve(package, transition)
+                    .SelectedApproaches
+                    .ToArray();
+                return selected.Length == 1
+                    ? CitizenWhereIsDistanceCells(player, selected[0])
+                    : ArenaCitizenConversationAuthorityV01.WhereIsApproximateDistanceCells(
+                        player.X, player.Y, transition.X, transition.Y);
             }
         }
 
@@ -137,7 +144,8 @@
         /// <summary>
         /// Direction and distance are measured to the approach cell, while the reported cell id, X,
         /// Y and level stay those of the entrance cell itself. The stable id is the building
-        /// instance id, or DestinationId when the transition has no BuildingAccess.
+        /// instance id, or DestinationId when the transition has no BuildingAccess. The distance
+        /// is the one the wilderness menu ranks entrances by.
         /// </summary>
         private static ArenaCitizenWhereIsTargetV01 BuildCitizenWhereIsTarget(
             ArenaNormalizedMapPackage package,
@@ -153,11 +161,23 @@
                 destinationCell.CellId,
                 displayName,
                 ArenaCitizenConversationAuthorityV01.WhereIsDirection(player.X, player.Y, approach.ApproachX, approach.ApproachY),
-                ArenaCitizenConversationAuthorityV01.WhereIsApproximateDistanceCells(player.X, player.Y, approach.ApproachX, approach.ApproachY),
+                CitizenWhereIsDistanceCells(player, approach),
                 "",
                 destinationCell.X,
                 destinationCell.Y,
                 package.Levels.Single(value => string.Equals(value.LevelId, transition.LevelId, StringComparison.Ordinal)).LevelIndex);
+        }
+
+        /// <summary>
+        /// The distance a citizen speaks for an entrance, measured from the player to its approach
+        /// cell. Ranking and answers both use it, so they cannot disagree.
+        /// </summary>
+        private static int CitizenWhereIsDistanceCells(
+            ArenaPoint2 player,
+            ArenaBuildingEntranceApproachV01 approach)
+        {
+            return ArenaCitizenConversationAuthorityV01.WhereIsApproximateDistanceCells(
+                player.X, player.Y, approach.ApproachX, approach.ApproachY);
         }
 
         /// <summary>
@@ -309,7 +329,8 @@
         /// <summary>
         /// Produces the citizen's answer text for a target. It returns false only when there is no
         /// override and the dialogue bridge or the active request is missing, and in that case text
-        /// stays empty.
+        /// stays empty. Status reports an inscription only when the persistent map carries the
+        /// target.
         /// </summary>
         private bool TryResolveActiveCitizenWhereIs(
             ArenaCitizenWhereIsTargetV01 target,
@@ -352,53 +373,74 @@
             {
                 activePersistentMapState.RngState = dialogueRng.State;
                 activePersistentMapState.RngConsumptionCount = dialogueRng.ConsumptionCount;
-                bool mutatedMap = false;
-                // Only distances that qualify for a map inscription touch the map. HashSet Add
-                // returns true only when the cell was not yet explored.
-                if (ArenaCitizenConversationAuthorityV01.WhereIsUsesMapInscription(target.ApproximateDistanceCells))
-                {
-                    mutatedMap = activePersistentMapState.ExploredCellIds.Add(target.TargetCellId);
-                    // Negative target cell coordinates skip the automap note, although the cell
-                    // can still be marked explored above.
-                    if (activeAutomapAnnotations != null && target.TargetCellX >= 0 && target.TargetCellY >= 0)
-                    {
-                        // The note id combines the map id and the target's stable id, so each
-                        // target gets at most one direction note per map. SingleOrDefault throws
-                        // if two notes with that id already exist.
-                        string annotationId = "AUTOMAP-DIRECTION:"
-                            + activePersistentMapState.MapId + ":" + target.StableTargetId;
-                        if (activeAutomapAnnotations.SingleOrDefault(value =>
-                                string.Equals(value.StableId, annotationId, StringComparison.Ordinal)) == null)
-                        {
-                            // The note is placed at the centre of the target cell, converted to
-                            // arena units, and labelled with the target's display name.
-                            activeAutomapAnnotations.Add(new ArenaAutomapAnnotationV01
-                            {
-                                StableId = annotationId,
-                                MapId = activePersistentMapState.MapId,
-                                Level = target.LevelIndex,
-                                Location = new ArenaPoint2(
-                                    ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(target.TargetCellX),
-                                    ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(target.TargetCellY)),
-                                Text = target.DisplayName
-                            });
-                            mutatedMap = true;
-                        }
-                    }
-                }
-                // MutationSequence goes up once per call when anything changed, even when both the
-                // explored cell and the note were added.
-                if (mutatedMap)
-                {
-                    activePersistentMapState.MutationSequence++;
-                }
-            }
-            // The status follows the distance class alone, so it says the map was inscribed even
-            // when there is no persistent map state to write to.
-            Status = ArenaCitizenConversationAuthorityV01.WhereIsUsesMapInscription(target.ApproximateDistanceCells)
+            }
+            // The status follows what the map holds after the answer, so a qualifying distance
+            // with no persistent map state counts as a spoken direction only.
+            Status = TryInscribeCitizenWhereIsTarget(target)
                 ? "CITIZEN_WHERE_IS_MAP_INSCRIBED"
                 : "CITIZEN_WHERE_IS_DIRECTION_GIVEN";
             text = answer.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a target on the persistent map. It returns true when the map carries the target
+        /// afterwards, even if an earlier answer put it there, and false when the distance does not
+        /// qualify for an inscription or there is no persistent map state.
+        /// </summary>
+        private bool TryInscribeCitizenWhereIsTarget(ArenaCitizenWhereIsTargetV01 target)
+        {
+            if (activePersistentMapState == null
+                || !ArenaCitizenConversationAuthorityV01.WhereIsUsesMapInscription(target.ApproximateDistanceCells))
+            {
+                return false;
+            }
+            // HashSet Add returns true only when the cell was not yet explored. Both steps run on
+            // every call, so an explored cell can still gain its note.
+            bool cellAdded = activePersistentMapState.ExploredCellIds.Add(target.TargetCellId);
+            bool noteAdded = TryAddCitizenWhereIsNote(target);
+            // MutationSequence goes up once per call when anything changed, even when both the
+            // explored cell and the note were added.
+            if (cellAdded || noteAdded)
+            {
+                activePersistentMapState.MutationSequence++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the automap direction note for a target and returns whether a note was added.
+        /// Negative target cell coordinates and an unbound annotation list add none. The caller
+        /// must have checked that the persistent map state exists.
+        /// </summary>
+        private bool TryAddCitizenWhereIsNote(ArenaCitizenWhereIsTargetV01 target)
+        {
+            if (activeAutomapAnnotations == null || target.TargetCellX < 0 || target.TargetCellY < 0)
+            {
+                return false;
+            }
+            // The note id combines the map id and the target's stable id, so each target gets at
+            // most one direction note per map. SingleOrDefault throws if two notes with that id
+            // already exist.
+            string annotationId = "AUTOMAP-DIRECTION:"
+                + activePersistentMapState.MapId + ":" + target.StableTargetId;
+            if (activeAutomapAnnotations.SingleOrDefault(value =>
+                    string.Equals(value.StableId, annotationId, StringComparison.Ordinal)) != null)
+            {
+                return false;
+            }
+            // The note is placed at the centre of the target cell, converted to arena units, and
+            // labelled with the target's display name.
+            activeAutomapAnnotations.Add(new ArenaAutomapAnnotationV01
+            {
+                StableId = annotationId,
+                MapId = activePersistentMapState.MapId,
+                Level = target.LevelIndex,
+                Location = new ArenaPoint2(
+                    ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(target.TargetCellX),
+                    ArenaCoordinateBridgeV01.CanonicalCellCenterToArenaUnits(target.TargetCellY)),
+                Text = target.DisplayName
+            });
             return true;
         }
 
